The label that CFOPDisplay gives for a totals row only allows for a missing CFOP. When the code is there but the description is null, empty or blank, the row reads like "5102 - ", with a separator that leads nowhere. Padding around either text also ends up in the label, and with both missing the label can be null. On a tax-assessment report this looks like lost data. The label should show only the parts that have text, without surrounding whitespace, and be an empty string when neither does. CFOP and DescricaoCFOP themselves must keep their values.

CFOPDisplay has one condition today: if CFOP is not null, empty or whitespace, it joins CFOP, " - " and DescricaoCFOP, and otherwise it returns DescricaoCFOP as it stands. So the code is tested and the description never is. The constructor's comment says that arguments are stored as given with no checks, which means a null or blank description can travel all the way to the label without anything stopping it.

The effect follows from String.Concat, which treats null as an empty string. With CFOP "5102" and a null description, the present getter gives "5102 - ", and with a description of two spaces it gives the same text followed by those two spaces. Nothing throws, so the flaw is silent and only shows up as a dangling separator in the label. With the new getter both inputs give "5102". The ordinary case does not move: "5102" with "Venda de mercadoria" gives "5102 - Venda de mercadoria" before and after.

Padding is the neighbouring case. A CFOP of "5102  ", as a fixed-width text column might deliver it, passes the present test and yields "5102   - Venda de mercadoria", with the spaces sitting in front of the separator. Once I am deciding whether a part has text, I have to treat whitespace as nothing, so it is consistent to leave it out at the edges of a part that does have text. The new label for that input is "5102 - Venda de mercadoria". Whitespace inside a description stays, because only the ends are trimmed.

When both parts are missing, the present getter hands back whatever DescricaoCFOP holds, which may be null or a run of spaces. I return an empty string there instead. That is a difference a caller could notice if it compares the label with null, but a display property that is always a usable string is the more sensible contract, and the property's comment is going to state it. ClsApuracaoTributos builds these rows and exposes a list of them as SaidasPorCfop; whether anything groups or sorts on the label, rather than on CFOP, still has to be checked. If something does, rows whose labels differ only by padding would now fall together.

The obvious alternative is to clean both texts in the constructor, so that the getter could stay simple. I decide against it because CFOP and DescricaoCFOP are public and documented as stored as given; trimming them would change what a caller reads back, and CFOP is probably used as a key somewhere. Rejecting a blank description with an exception is worse still, since one incomplete description would then cost the whole report, while the figures in the row are perfectly good. The gap is in how the label is composed, so I keep the remedy there.

Both parts need the same treatment, so I put it in a small private static method, TextoSemEspacos, which turns null, empty or whitespace text into an empty string and trims anything else. The getter then only has to look at two lengths, and it needs no null checks of its own. The single-line getter would become hard to read with three outcomes, so I spread it over several lines. The comment on the property has to be rewritten, since it describes only the missing CFOP, and the constructor's comment should say that blank or padded texts are accepted and that only the label makes up for them.

A test should pin down the four combinations of present and missing parts, using null, an empty string and spaces for the missing ones, and expect an empty string rather than null when both are missing. One padded case should check the label and also that CFOP and DescricaoCFOP still return exactly what was passed in, as that is the easiest promise to break later.

@@ -2,7 +2,7 @@
  * Holds one row of tax-assessment totals for a CFOP: quantity, discount, freight, insurance, other
  * expenses, the operation total and the ICMS base, tax, base reduction and bookkeeping columns.
  * All values are fixed by the constructor because every setter is private, and CFOPDisplay builds
- * the row's label.
+ * the row's label from whichever of the code and the description has text.
  */
 using System;
 using System.Linq;
@@ -32,15 +32,32 @@
         public Decimal ValorOperacaoIcmsOutras { get; private set; }
 
         /// <summary>
-        /// A null, empty or whitespace CFOP yields the description alone; otherwise CFOP "A" with
-        /// description "B" gives "A - B".
+        /// CFOP "A" with description "B" gives "A - B". When only one of the two has text, that one
+        /// is returned alone, without the separator; when neither has, the result is an empty string.
+        /// Surrounding whitespace is left out of the label, while CFOP and DescricaoCFOP keep it.
         /// </summary>
-        public String CFOPDisplay { get { if (!String.IsNullOrWhiteSpace(CFOP)) return String.Concat(CFOP, " - ", DescricaoCFOP); else return DescricaoCFOP; } }
+        public String CFOPDisplay
+        {
+            get
+            {
+                String vCFOP = TextoSemEspacos(CFOP);
+                String vDescricao = TextoSemEspacos(DescricaoCFOP);
+
+                if (vCFOP.Length == 0)
+                    return vDescricao;
+
+                if (vDescricao.Length == 0)
+                    return vCFOP;
+
+                return String.Concat(vCFOP, " - ", vDescricao);
+            }
+        }
         #endregion Propriedades
 
         /// <summary>
         /// Arguments follow the property order and are stored as given, with no checks or rounding,
-        /// so two swapped decimal arguments still compile and go unnoticed.
+        /// so two swapped decimal arguments still compile and go unnoticed. A blank or padded CFOP
+        /// or description is accepted as well; only CFOPDisplay makes up for it.
         /// </summary>
         public ClsApuracaoTributosTotaisPorCfop(String pCFOP, String pDescricaoCFOP, Decimal pQtd, Decimal pValorDesconto, Decimal pValorFrete, Decimal pValorSeguro,
                                                 Decimal pValorOutrasDespesas, Decimal pValorTotalOperacao, Decimal pValorBcIcms, Decimal pValorIcms, Decimal pValorReducaoBcIcms,
@@ -61,5 +78,16 @@
             ValorOperacaoIcmsIsentasOuNaoTributadas = pValorOperacaoIcmsIsentasOuNaoTributadas;
             ValorOperacaoIcmsOutras = pValorOperacaoIcmsOutras;
         }
+
+        /// <summary>
+        /// Null, empty or whitespace text yields an empty string; any other text comes back trimmed.
+        /// </summary>
+        private static String TextoSemEspacos(String pTexto)
+        {
+            if (String.IsNullOrWhiteSpace(pTexto))
+                return String.Empty;
+
+            return pTexto.Trim();
+        }
     }
 }
